The numeric order of the process job states and milestones does not follow the job lifecycle, and their comments warn against comparing by number. Callers have nothing to use instead, so each must work out for itself whether a job is finished or which milestone comes first. We want one shared answer to three questions: has the job been stopped or aborted for good, is its processing over even if cleanup remains, and does one milestone precede another. Undefined milestones must be rejected, not ranked. Existing names and numeric values must stay unchanged.

The comment on the job states says outright that the order does not follow the lifecycle: EXECUTING, NO_STATE and RESUMED come after the terminal states, so a test like state >= STOPPED does not mean finished. The milestone comment gives the same kind of warning about PR_Job_Waiting_for_Start, which is declared last. Both tell a reader what not to do and stop there. Anyone who needs the answer has to write their own set of comparisons, and two callers can easily disagree.

The obvious cure would be to reorder the members so that the numbers mean something. I rule that out. The values are implicit, so moving a member renumbers others, and these numbers probably reach the host or stored data. I also know that the job state machine casts its raw state straight to PRJobState when it builds a message, so the numbering is already relied on inside the program. The values stay, and the knowledge about order goes beside them.

Enums cannot carry methods in C#, so extension methods in a small static class are the natural home. PRJobLifecycle sits in the same file and namespace as the types it describes, so code that can already see PRJobState and PRJobMilestone can call it without another using directive. I prefer that to a helper in the state machine, because the question concerns the meaning of the values and not one machine's transitions.

For states, "finished" hides two questions. One is whether the job is over for good, which holds for STOPPED and ABORTED only. The other is whether processing is over, which also holds for PROCESS_COMPLETE. The comment on that member says processing is complete but cleanup is not, so calling it terminal would be wrong, while leaving it out altogether would give callers no way to recognise a job that ran to its normal end. Hence IsTerminal for the first question and IsProcessingOver for the second, the latter built on the former so the two cannot drift apart.

Take EXECUTING as an example. With the ordinal test, state >= STOPPED is true, because EXECUTING is declared later, and a running job looks finished. IsTerminal returns false for it, and so does IsProcessingOver. PROCESS_COMPLETE goes wrong the other way: it is declared before STOPPED, so the ordinal test gives false and says nothing about processing having ended. IsTerminal also gives false there, correctly, but IsProcessingOver gives true.

STOPPING and ABORTING deserve a thought. Their comments describe a job that is still being stopped or aborted, so activity may continue, and both methods return false for them. NO_STATE also gives false: having no state to report is not evidence that a job ended, and treating it as such could make a caller discard a job too early. An integer cast to an undefined state gives false from both methods too, since each matches named members only.

Milestones need an order, not a set. The lifecycle I encode is setup, waiting for start, processing, processing complete, complete. The place of waiting between setup and processing is my reading of the names, and it agrees with the job states, where waiting to be started precedes processing. IsBefore compares these positions. For PR_Job_Waiting_for_Start against PR_Job_Processing, a numeric less-than gives false today because waiting has the highest value; IsBefore gives true. Asked the other way round it gives false, and a milestone is never before itself.

The position comes from a switch over the five members. A lookup in an ordered array would be shorter, but a missing entry comes back as -1 and would silently rank ahead of setup. The switch throws ArgumentOutOfRangeException for anything undefined, so a bad cast shows up at once, and so does a milestone added later without a position. This differs from the state methods on purpose: false is a sound answer to "is this one of these states", whereas an unknown milestone has no sound position at all.

The comments have to follow. The two warnings should point at the methods that replace the numeric comparison, otherwise people will keep writing their own. PROCESS_COMPLETE and STOPPED should each say which side of the terminal line they fall on, because that is where a reader of the enum is most likely to guess wrong. No member moves and no value is assigned, so the numbers stay as they are.

A test should run every PRJobState through both methods and expect exactly two terminal states and exactly three with processing over, which catches any later loosening. For milestones, it should check every pair against the intended order, including equal pairs, and confirm that an undefined value throws whether it is the first or the second operand. Asserting the integer values of both enums alongside would guard against someone later fixing the order by renumbering.

@@ -47,7 +47,7 @@
         PR_Job_Complete,
         /// <summary>
         /// PR_Job_Waiting_for_Start is last, out of lifecycle order, so do not compare milestones
-        /// by number.
+        /// by number. Use IsBefore to compare them in lifecycle order.
         /// </summary>
         PR_Job_Waiting_for_Start
     }
@@ -71,12 +71,16 @@
         /// <summary>
         /// Values are implicit from 0, so QUEUED is the default. The order does not follow the
         /// lifecycle: EXECUTING, NO_STATE and RESUMED come after the terminal states, so ordinal
-        /// comparisons such as state &gt;= STOPPED do not mean "finished".
+        /// comparisons such as state &gt;= STOPPED do not mean "finished". Use IsTerminal or
+        /// IsProcessingOver instead.
         /// </summary>
         QUEUED,              // The job is queued. The job has been created and is waiting to be set up.
         SETTING_UP,          // The job is in setup. 
         WAITING_FOR_START,   // The job is waiting to be started
         PROCESSING,          // The job is performing its processing.
+        /// <summary>
+        /// PROCESS_COMPLETE is not terminal: processing is over, but cleanup is outstanding.
+        /// </summary>
         PROCESS_COMPLETE,    // The job has completed its processing but has not completed its cleanup yet.  
         /// <summary>
         /// RESERVED holds slot 5 so that the members after it keep their values.
@@ -86,6 +90,9 @@
         PAUSED,              // The job is paused.
         STOPPING,            // The job is being stopped.
         ABORTING,            // The job is being aborted.
+        /// <summary>
+        /// STOPPED and ABORTED are the only terminal states.
+        /// </summary>
         STOPPED,             // The job is stopped.  No further activity is occuring.
         ABORTED,             // The job is aborted.  
         EXECUTING,  
@@ -223,4 +230,51 @@
         Successful,
         Fail
     }
+
+    /// <summary>
+    /// Answers lifecycle questions that the numeric order of the job enums cannot answer.
+    /// </summary>
+    public static class PRJobLifecycle
+    {
+        /// <summary>
+        /// True if the job is stopped or aborted, so that no further activity occurs.
+        /// </summary>
+        public static bool IsTerminal(this PRJobState state)
+        {
+            return state == PRJobState.STOPPED || state == PRJobState.ABORTED;
+        }
+
+        /// <summary>
+        /// True if the job does no more processing, even if its cleanup is still outstanding.
+        /// </summary>
+        public static bool IsProcessingOver(this PRJobState state)
+        {
+            return state == PRJobState.PROCESS_COMPLETE || state.IsTerminal();
+        }
+
+        /// <summary>
+        /// True if the milestone comes earlier in the job lifecycle than the other one.
+        /// </summary>
+        public static bool IsBefore(this PRJobMilestone milestone, PRJobMilestone other)
+        {
+            return GetPosition(milestone) < GetPosition(other);
+        }
+
+        /// <summary>
+        /// Position in the lifecycle, which differs from the numeric value of the milestone.
+        /// </summary>
+        private static int GetPosition(PRJobMilestone milestone)
+        {
+            switch (milestone)
+            {
+                case PRJobMilestone.PR_Job_Setup: return 0;
+                case PRJobMilestone.PR_Job_Waiting_for_Start: return 1;
+                case PRJobMilestone.PR_Job_Processing: return 2;
+                case PRJobMilestone.PR_Job_Processing_Complete: return 3;
+                case PRJobMilestone.PR_Job_Complete: return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("milestone");
+            }
+        }
+    }
 }
